When order data arrives in a Hashtable, SWREG takes only the order number and the receipt ID from the store's own keys. Customer name, company, email, address and phone sent under the store's names are lost unless the base mapping happens to know those names. Without an HTTP request, nothing else can supply them.

Please make the Hashtable route accept the same customer keys as the query string. Values that the base mapping has already set must win. A customer value from the table should now take precedence over the query string. Blank entries must count as absent.

SetPropertiesFromHashtable runs the base mapping and then reads just two store-specific keys, "o_no" and "subscriptionID". Everything else depends on which names the base mapping recognises. The class has a second source, the query string, and there it uses the store's own vocabulary: CustomerName, for example, reads "_name" and then "initals" plus "name". A table built with those same names therefore delivers its order number, while its customer details are probably dropped. I still have to check in the base class which of these names it already handles.

The loss matters most when there is no HttpContext. CustomerName returns its backing field if that is not blank, and it asks the request only when m_context is set. With neither a filled field nor a context, the caller gets the blank field back, even though the data was in the table. The file header describes the same order for every getter, so filling the backing fields is enough and no getter needs different logic.

I want the base mapping to keep priority. It may already fill customerEmail or customerName from generic keys, and callers who rely on that must see the same values afterwards. So I fill a field from a store key only if it is still blank once the base call is done. The alternative is to assign unconditionally, as the code does for orderID and receiptID, but "name" shows why that is risky. In this store's vocabulary it is only the surname, and it could overwrite a full name that the base mapping has just set.

The name needs more care than the other fields. I take "_name" first and join "initals" and "name" only if the name is still blank, which follows the getter. The key "initals" has to keep that spelling, because it is what the query route reads. The getter turns two empty parts into a single space, and I do not want to store that. I trim the joined text and assign it only if something remains. The getter's own result stays as it is, since callers may depend on it, and its comment now points out the difference.

Take a table with "initals" set to "J", "name" set to "Smith" and "add3" set to "Leeds", no HttpContext, and a base mapping that knows none of these keys. Today CustomerName returns the blank field and customerCity is never filled from "add3". With the new code customerName becomes "J Smith" and customerCity becomes "Leeds". If the table holds only "name" with "Smith", the stored name is "Smith", whereas the query route would give " Smith" with a leading space.

Null and blank entries count as absent. The Hashtable indexer returns null both for a missing key and for a null value, so one check covers both cases, and a whitespace-only string leaves the field alone. The getter can then still fall back to the query string. The visible shift is that, when the table and the request both carry a customer value, the table now wins. That matches the rule that a filled backing field comes first.

The customer step runs last, inside the existing try block. A base mapping that throws, or a null value under "o_no" or "subscriptionID", therefore still ends the method early, and the customer details are skipped too. I accept that, because the method already swallows failures this way, and I state the base-call case in its summary. A second call on the same object also keeps customer values that are already filled, unless the base mapping replaces them. That is probably harmless if each provider serves one order, but it is worth checking.

Tests should pin down each store key against its property without an HttpContext, and a value set by the base mapping surviving a competing store key. They should also cover "_name" winning over the joined parts, a lone surname without a leading space, and null or blank entries leaving the field untouched. One more test should supply both a table and a request, and expect the value from the table.

@@ -1,7 +1,8 @@
 /*
  * Implements a store-specific e-commerce provider on top of ECommerceProvider: it reads order and
  * customer data either from values already set from a Hashtable or from the current HTTP request's
- * query string. Each getter checks its backing field first and falls back to a query key only when
+ * query string. Customer details use the same store key names in both sources. Each getter checks
+ * its backing field first and falls back to a query key only when
  * an HttpContext is present. Keys are returned as a "<softshop>" block: WriteKeyStart opens it,
  * WriteKey collects keys into m_strKeys, and WriteKeyEnd writes the keys and the closing tag, so
  * the three calls must run in that order.
@@ -22,8 +23,9 @@
         }
         /// <summary>
         /// Runs the base mapping first and then takes the order number from "o_no" and the receipt
-        /// ID from "subscriptionID". A null table leaves everything unchanged. Any exception is
-        /// swallowed, so if the base call throws, neither key is applied.
+        /// ID from "subscriptionID". Customer details that are still blank after that are filled
+        /// from the store's own keys. A null table leaves everything unchanged. Any exception is
+        /// swallowed, so if the base call throws, none of these keys is applied.
         /// </summary>
         public override void SetPropertiesFromHashtable(Hashtable hashArguments)
         {
@@ -33,11 +35,42 @@
                 base.SetPropertiesFromHashtable(hashArguments);
                 if (hashArguments.Contains("o_no")) orderID = hashArguments["o_no"].ToString();
                 if (hashArguments.Contains("subscriptionID")) receiptID = hashArguments["subscriptionID"].ToString();
+                SetCustomerFromHashtable(hashArguments);
                 
             }
             catch
             {
             }
+        }
+        private void SetCustomerFromHashtable(Hashtable hashArguments)
+        {
+            customerEmail = ValueIfBlank(customerEmail, hashArguments, "email");
+            customerCompany = ValueIfBlank(customerCompany, hashArguments, "co_name");
+            customerAddress1 = ValueIfBlank(customerAddress1, hashArguments, "add1");
+            customerAddress2 = ValueIfBlank(customerAddress2, hashArguments, "add2");
+            customerCity = ValueIfBlank(customerCity, hashArguments, "add3");
+            customerState = ValueIfBlank(customerState, hashArguments, "add4");
+            customerZip = ValueIfBlank(customerZip, hashArguments, "add5");
+            customerCountry = ValueIfBlank(customerCountry, hashArguments, "add6");
+            customerPhone = ValueIfBlank(customerPhone, hashArguments, "phone");
+            customerName = ValueIfBlank(customerName, hashArguments, "_name");
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                // Trimmed, so that a missing part leaves no stray space in the stored name.
+                string sInitials = ValueIfBlank(string.Empty, hashArguments, "initals");
+                string sSurname = ValueIfBlank(string.Empty, hashArguments, "name");
+                string sName = (sInitials + " " + sSurname).Trim();
+                if (sName.Length > 0) customerName = sName;
+            }
+        }
+        private static string ValueIfBlank(string sCurrent, Hashtable hashArguments, string sKey)
+        {
+            // A value that is already set wins; a missing, null or blank entry changes nothing.
+            if (!string.IsNullOrWhiteSpace(sCurrent)) return sCurrent;
+            object oValue = hashArguments[sKey];
+            if (null == oValue) return sCurrent;
+            string sValue = oValue.ToString();
+            return string.IsNullOrWhiteSpace(sValue) ? sCurrent : sValue;
         }
         public override void WriteKeyStart(int nProductID, int nMajorVersion, int nMinorVersion)
         {
@@ -93,7 +126,8 @@
                 {
                     // Falls back to joining "initals" and "name" with a space when "_name" is
                     // empty: "J" and "Smith" give "J Smith", and two empty values give a single
-                    // space rather than an empty string.
+                    // space rather than an empty string. SetCustomerFromHashtable joins the same
+                    // keys but trims the result.
                     String sName = RequestQueryString(m_context.Request, "_name");
                     if (sName.Length == 0)
                     {
